Saving a picture under a chosen file type ignores that type, so a GIF exported as .jpg still holds GIF data. Exports to jpg, jpeg, bmp, gif or png should really be in that format, so other programs can trust the extension. Other extensions should export as today.

SaveAsFile hands the name straight to picEdit.Image.Save(filename), and that overload takes the format from the image, not from the name. The comment above the call says as much. The extension picked in the dialog is therefore only a label: with a GIF on display, saving to "logo.jpg" writes GIF data into a file that claims to be a JPEG. Strict readers and upload checks can refuse such a file, and the user has no sign that anything is off.

System.Drawing already has a Save overload that takes an ImageFormat, so all that is missing is a way from extension to format. I keep that as a small static dictionary beside the other private fields and look it up in SaveAsFile. Doing it there rather than in the menu handler means that any code calling this public method directly gets the same result. The dictionary compares keys without regard to case, so "LOGO.BMP" is treated like "logo.bmp".

The .ico extension needs care. System.Drawing has no icon encoder, so an entry for it would promise something the library cannot deliver. I leave it out, and it goes through the old single-argument Save along with names that have no extension or an unknown one; Path.GetExtension gives an empty string for a bare name, which simply finds no entry. A real conversion has its usual cost: a GIF written as JPEG loses transparency and may show a dark background there. That follows from the type the user asked for, so I do not try to paint a background.

With a GIF shown, "logo.jpg" gives GIF bytes today and JPEG bytes afterwards, while "logo.gif" is GIF both times. "logo.ico" takes the same call as before. A test should save one GIF under each mapped extension, reload the file and compare its RawFormat with the expected format, include one upper-case extension, and check that an unmapped extension still saves without an exception.

@@ -53,6 +53,17 @@
         private string mSourceField;//保存图片id的字段名称
         //用于控制是否允许编辑.新增,删除图片等
         public string EnableFlag;
+        // Formats SaveAsFile writes, by file extension. .ico is left out because System.Drawing
+        // has no icon encoder.
+        private static readonly Dictionary<string, System.Drawing.Imaging.ImageFormat> mSaveFormats =
+            new Dictionary<string, System.Drawing.Imaging.ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg },
+                { ".jpeg", System.Drawing.Imaging.ImageFormat.Jpeg },
+                { ".bmp", System.Drawing.Imaging.ImageFormat.Bmp },
+                { ".gif", System.Drawing.Imaging.ImageFormat.Gif },
+                { ".png", System.Drawing.Imaging.ImageFormat.Png }
+            };
         #endregion
 
         #region 属性
@@ -532,9 +543,17 @@
         /// <param name="filename"></param>
         public void SaveAsFile(string filename)
         {
-            // System.Drawing picks the format from the image itself, not from the extension chosen
-            // in the dialog.
-            picEdit.Image.Save(filename);
+            // A known extension decides the format; for any other one System.Drawing picks the
+            // format from the image itself.
+            System.Drawing.Imaging.ImageFormat format;
+            if (mSaveFormats.TryGetValue(System.IO.Path.GetExtension(filename), out format))
+            {
+                picEdit.Image.Save(filename, format);
+            }
+            else
+            {
+                picEdit.Image.Save(filename);
+            }
         }
 
         #region 组件设计器生成的代码
